The reconnect test checks that the map is rebuilt by comparing building counts before and after the drop. If neither screen lists any buildings, that comparison still passes, so it proves nothing. The counter only knows buildings, so nothing checks that cars and monsters come back after the reconnect. Nothing checks that a disable removes only the player's object and that the reborn player restores it. The screen counting should work for any kind of named object. The counts should be checked to be non-empty where that matters. The counting itself should be pinned by a test that needs no server.

Today `Buildings` runs one multiline regex, `^  building_\d+_-?\d+ `, over a screen and returns the number of matches. The pattern needs the name right after a two-space indent and a space after the second number. So `center_building` lines, which have other text before `building`, do not count. Lines indented deeper do not count either. The reconnect test uses it once, in `Assert.Equal(Buildings(s[1]), Buildings(s[2]))`, to say the map is rebuilt in full.

That comparison is weaker than its comment claims. Take a first screen where the map has not been listed and a second where it also is not. `Buildings` gives 0 and 0, and `Assert.Equal(0, 0)` passes. The check only means something when the first screen holds buildings, and nothing asserts that it does. I add `Assert.True(Buildings(s[1]) > 0)` ahead of the equality and extend the comment to say why. This sharpens the check and drops nothing.

The comment also says the client rebuilt "the match", yet only buildings are counted. The screens plainly list entities under the same naming scheme. `car_1_6` and `monster_1_1` appear in assertions, and `GameRun.Pos` reads `monster_1_1` positions from them, so they are very probably top-level lines of the same shape. I want the same count for cars and monsters. For that I keep the pattern and make the kind a parameter: a new `Count(screen, kind)` builds `^  ` + `Regex.Escape(kind)` + `_\d+_-?\d+ `.

`Buildings` stays, with the same signature and the same result, and now returns `Count(screen, "building")`. Tests may lean on its name, and "Buildings(s[1])" reads better than a string argument there. I considered copying the regex into one helper per kind. A single parameterised helper keeps the indent and number rules in one place, so they cannot drift apart. `Regex.Escape` is there so a kind never changes the pattern's meaning, even though the kinds used here are plain words.

In the reconnect test, after the building checks, car counts must be above zero and equal between s[1] and s[2]. Monster counts must also be equal there. I leave out a non-zero guard for monsters, because the player's own `monster_1_1` is located in later screens of the same run anyway. The battle test gets the matching check around the disable. The player's object is already asserted missing from s[7]. It does not say whether anything else vanished with it. So I assert that s[7] holds one monster fewer than s[6], and that s[9], after `onReborn 1`, holds as many as s[6]. These screens lie only a second or two apart, so the robot dying in between is unlikely. A kill message would show if it did, and that stays a risk worth keeping in mind.

Take one made-up screen holding six lines, all at the top indent except one. It has `  building_3_-2 (…)`, `  building_5_1 (…)`, `  center_building_7 (…)`, a child `    building_9_9 (…)` indented four spaces, `  car_1_6 (…)` and `  monster_1_1 (…)`. Under the present lines, `Buildings` gives 2: the negative number matches, while the center building and the deeper child do not. Under the new lines, `Buildings` still gives 2 and `Count(screen, "building")` gives 2. `Count(screen, "car")` gives 1 and `Count(screen, "monster")` gives 1.

That screen becomes a new fact that needs no server run. If a later change to the pattern starts counting center buildings, child lines or nothing at all, it fails at once. The host tests would fail only confusingly, tens of seconds into a match. The fact builds the screen as a string and asserts those four numbers. It sits at the end of the class beside the other fast in-process tests. It touches no shared game state, so the collection attribute does not matter to it.

Nothing else needs to change. `Buildings` keeps its name and output, no existing assertion is loosened, and the comments I touch describe the new checks. The `Buildings` comment still holds, since it still counts exactly those lines.

@@ -28,7 +28,15 @@
     {
         // Counts lines naming building_<number>_<number> right after the two-space indent; the
         // second number may be negative, and center_building lines do not match.
-        return Regex.Matches(screen, @"^  building_\d+_-?\d+ ", RegexOptions.Multiline).Count;
+        return Count(screen, "building");
+    }
+
+    static int Count(string screen, string kind)
+    {
+        // Counts lines naming <kind>_<number>_<number> right after the two-space indent, the
+        // second number possibly negative. The name must start right after the indent, so
+        // center_building lines are no buildings and deeper-indented child lines are not counted.
+        return Regex.Matches(screen, @"^  " + Regex.Escape(kind) + @"_\d+_-?\d+ ", RegexOptions.Multiline).Count;
     }
 
     [Fact]
@@ -72,6 +80,10 @@
         Assert.Contains("guaishoubaoza(Clone)", s[7]);
         Assert.Contains("TextCountDown: 10", s[7]);
         Assert.DoesNotContain("monster_1_1", s[7]);
+        // Only the player's object goes: s[7] holds one monster fewer than s[6], and the reborn
+        // player brings the count back by s[9].
+        Assert.Equal(Count(s[6], "monster") - 1, Count(s[7], "monster"));
+        Assert.Equal(Count(s[6], "monster"), Count(s[9], "monster"));
         Assert.Contains("PlayerNameText: Player", s[8]);
         Vector3 reborn = GameRun.Pos(s[9], "monster_1_1"), camera = GameRun.Pos(s[9], "camera");
         // The reborn player drives on the way it faced before it died.
@@ -109,8 +121,13 @@
         Assert.Contains("TextTargetTip: DESTROY THE CITYS!", s[2]);
         Assert.DoesNotContain("TextTrueTeam", s[2]);
         // The same count of buildings must be on screen after the drop as before it, so the map is
-        // rebuilt in full.
+        // rebuilt in full; the count must not be zero, or two screens without buildings would pass.
+        Assert.True(Buildings(s[1]) > 0);
         Assert.Equal(Buildings(s[1]), Buildings(s[2]));
+        // The entities come back too: as many cars and monsters as before the drop.
+        Assert.True(Count(s[1], "car") > 0);
+        Assert.Equal(Count(s[1], "car"), Count(s[2], "car"));
+        Assert.Equal(Count(s[1], "monster"), Count(s[2], "monster"));
         Assert.Contains("center_building_7", s[3]);
         Assert.Contains("car_1_6", s[3]);
         // It re-entered facing -x, as it left: a right turn from there heads along +z (x only held at the -28 bound).
@@ -204,4 +221,18 @@
         // a left and came back within the tick: it stays in the world; b came and left: enter, then leave.
         Assert.Equal(new[] { "enter 901", "enter 902", "leave 902" }, seen);
     }
+
+    [Fact]
+    public void ScreenCountsMatchOnlyTopLevelNamesOfTheKind()
+    {
+        // A made-up screen: two buildings (one with a negative second number), a center building,
+        // a child line indented deeper, a car and a monster.
+        string screen = "screen\n  building_3_-2 (1.0, 0.0, 4.0)\n  building_5_1 (2.0, 0.0, 4.0)\n"
+            + "  center_building_7 (0.0, 0.0, 0.0)\n    building_9_9 (0.0, 0.0, 0.0)\n"
+            + "  car_1_6 (3.0, 0.0, 1.0)\n  monster_1_1 (0.0, 0.0, 5.0)\n";
+        Assert.Equal(2, Buildings(screen));
+        Assert.Equal(2, Count(screen, "building"));
+        Assert.Equal(1, Count(screen, "car"));
+        Assert.Equal(1, Count(screen, "monster"));
+    }
 }
